Comparing two bone binding snapshots treats any weight gap, however tiny, as a mismatch, so harmless floating-point drift looks the same as a real change. Let callers say how large a weight gap is acceptable. Comparisons that give no such allowance must behave exactly as today.

DiffAgainst returns an empty string only when there are no index mismatches and maxWeightDiff is exactly 0. That is the right default, but it is the only choice. The saved-drape check compares saved bindings with live ones, and a recomputed weight can probably differ in its last digits without the garment being bound any differently. Today such a caller gets a non-empty line and would have to parse the gap out of the text to judge it.

I add an optional weightTolerance to DiffAgainst, defaulting to 0, so the existing call with one argument still compiles. Because maxWeightDiff starts at zero and only grows, "at most 0" means the same as "equal to 0", and the default result and text stay as they are. Hard-coding a small epsilon would be shorter, but it would silently loosen the check for everyone. The tolerance covers weights only: an index mismatch is still reported whatever the value. When a positive tolerance is in force and the index and weight summary is reported, the line ends with that tolerance, so a reader can tell whether the weight gap shown was itself acceptable.

Take two snapshots that differ only in slot 9, with weights 0.5 and 0.50390625. The present code reports zero index mismatches and a gap of 0.00390625 at vertex 2. With a tolerance of 0.0078125 the result becomes empty; with 0.001953125 the same summary appears, followed by the tolerance. A gap exactly equal to the tolerance is accepted.

A negative or NaN tolerance has no sensible meaning, and would make even identical snapshots look different, so I reject it with ArgumentOutOfRangeException before comparing anything. The summary comment promises an empty string only for a complete match, so it needs rewording. Tests should pin the unchanged default text, the boundary where gap and tolerance are equal, an index mismatch under a generous tolerance, and the rejected values.

@@ -109,9 +109,15 @@
         return true;
     }
 
-    /// <summary>別のスナップショットと突き合わせ、食い違いを人が読める一行で返す。完全に一致していれば空文字。</summary>
-    public string DiffAgainst(GarmentBoneBindingsSnapshot other)
+    /// <summary>
+    /// 別のスナップショットと突き合わせ、食い違いを人が読める一行で返す。食い違いがなければ空文字。
+    /// 重みの差は weightTolerance 以下なら食い違いとみなさない。既定の 0 では完全な一致だけを認める。
+    /// </summary>
+    public string DiffAgainst(GarmentBoneBindingsSnapshot other, float weightTolerance = 0f)
     {
+        // Written as a negated comparison so that NaN is rejected along with negative values.
+        if (!(weightTolerance >= 0f)) throw new ArgumentOutOfRangeException(nameof(weightTolerance));
+
         // Each structural difference returns at once, so any later differences go unreported.
         if (VertexCount != other.VertexCount)
         {
@@ -144,10 +150,12 @@
             if (diff > maxWeightDiff) { maxWeightDiff = diff; worstVertex = i / BonesPerVertex; }
         }
 
+        // The tolerance applies to weights only; any index mismatch is still reported.
+        if (indexMismatches == 0 && maxWeightDiff <= weightTolerance) return string.Empty;
+
         // The R format prints the difference so that it reads back as the same value.
-        return indexMismatches == 0 && maxWeightDiff == 0
-            ? string.Empty
-            : $"骨番号の食い違い {indexMismatches}件／重みの差 最大 {maxWeightDiff:R}（頂点{worstVertex}）";
+        var summary = $"骨番号の食い違い {indexMismatches}件／重みの差 最大 {maxWeightDiff:R}（頂点{worstVertex}）";
+        return weightTolerance > 0f ? $"{summary}／重みの許容差 {weightTolerance:R}" : summary;
     }
 
 }
